Tests that play in the main hall through the one-call helper always get a user who has won only level 1, on a server with default settings. A hall test that needs a higher level or a changed server setting must repeat the whole setup, including the opening wait. Let such tests ask for both directly, with existing calls behaving as before.

InHall is the short way to write a hall test: it starts a server, makes a known user, puts a "wait 8" in front of the given lines and plays them. Two things are fixed inside it. The server is built with no settings, and the user comes from KnownUser, which wins level 1 and stops there. A feature that opens at a later level, or depends on how the server is set up, is therefore out of its reach. The activity tests already call WonLevelsBelow themselves and then start their own Play with a "wait 8", which is the same sequence with one step in the middle.

The level belongs in KnownUser, because that is where the saved data is prepared and WonLevelsBelow already does the remaining work on the same folder. I give it an optional level with a default of 2, which is where a user stands after winning level 1. Tests that keep their own server, for example to play twice, can then use it too. For InHall I prefer overloads to optional parameters: the lines are a params array of strings, so an int in front separates the new forms cleanly from the present calls, whose first argument is a string. The settings go in as the name and value pairs that are handed to GameServer.

For InHall("wait 1") nothing changes: today it plays "wait 8" and "wait 1" for a user with level 1 won on a default server, and the new form passes level 2 and no settings, so WonLevelsBelow is not called at all. InHall(4, "wait 1") does not compile today. With the change the user wins level 1 by playing, levels 2 and 3 are marked as won in the saved data, and the following start sends those wins to the server and plays on at level 4.

The lower edge needs a decision. KnownUser always wins level 1, so a request for level 1 cannot be met, and quietly returning a user at level 2 would mislead the test. I throw ArgumentOutOfRangeException for anything below 2, before any game is played. Level 2 itself skips WonLevelsBelow, so the default leaves the saved data exactly as the first win wrote it. The settings apply to the whole life of the server, so they are also in force while level 1 is being won; a setting that disturbs that first win would spoil the setup, and the comment on the overload says so.

A higher level probably brings more popups over the hall, since the activity tests close a bulletin and a sign-in panel after raising the level. I leave closing them to the lines of each test, because which ones appear depends on the level and the settings. A test should pin down that InHall at level 4 shows level 4 as the one to play, that a server setting given there takes effect, and that KnownUser with level 1 throws.

@@ -70,11 +70,15 @@
             return Process.Start(info);
         }
 
-        /// <summary>A new user who has won level 1 on this server: the next Play with the returned dir enters the main hall.</summary>
-        public static string KnownUser(GameServer server)
+        /// <summary>A new user who has won level 1 on this server: the next Play with the returned dir enters the main hall.
+        /// For a level above 2 the levels in between are won too (see WonLevelsBelow), and that Play goes on at this level.</summary>
+        public static string KnownUser(GameServer server, int level = 2)
         {
+            // Level 1 is always won here, so 2 is the lowest level the user can stand at.
+            if (level < 2) throw new ArgumentOutOfRangeException(nameof(level), level, "a known user has won level 1");
             string dir = NewDataDir();
             Play(dir, server, LevelJobTests.WinFirstLevel);
+            if (level > 2) WonLevelsBelow(dir, level);
             return dir;
         }
 
@@ -92,10 +96,19 @@
         }
 
         /// <summary>Plays these lines in the main hall of a known user on a server of its own.</summary>
-        public static string InHall(params string[] lines)
+        public static string InHall(params string[] lines) => InHall(2, lines);
+
+        /// <summary>Plays these lines in the main hall of a known user at this level (2 or above) on a server of its own.</summary>
+        public static string InHall(int level, params string[] lines)
+            => InHall(level, Array.Empty<(string name, string value)>(), lines);
+
+        /// <summary>Plays these lines in the main hall of a known user at this level (2 or above) on a server of its own
+        /// with these settings, e.g. ("GAME_SERVER_SIGN7_DAYS", "0").</summary>
+        // The settings hold from the start of the server, so also while the user wins level 1.
+        public static string InHall(int level, (string name, string value)[] settings, params string[] lines)
         {
-            using var server = new GameServer();
-            string dir = KnownUser(server);
+            using var server = new GameServer(settings);
+            string dir = KnownUser(server, level);
             var all = new string[lines.Length + 1];
             all[0] = "wait 8";
             lines.CopyTo(all, 1);
